Furnishing a building runs the FurnBro helpers thousands of times: every jar, stem, pot and bush, every book on every bookcase shelf, every rack shelf. Today each round piece builds its placement through a general translate-rotate-scale call with a rotation that is always identity. Each bookcase and rack call allocates a fresh lookup array, and the book and cushion loops recompute the same bounds for every piece. Generation should do less work per piece. Meshes, colliders and the sequence of random draws must stay exactly as they are, so seeded layouts come out identical.

The class is a furniture accumulator that every floor runs through. The per-piece helpers B, Cyl and Sph are its innermost operations. The composite helpers Desk, Chair, Plant, Sofa, Bookcase and Rack call them in loops, and callers call those again in loops of their own. Callers drop ncase bookcases per wall, jars in a three-by-six grid per shelf unit, and a chair at most desks. Whatever fixed cost sits inside the per-piece helpers is therefore multiplied many times per building, and that is where I want to cut.

The biggest cost per call is in Cyl and Sph. Both build their placement with Matrix4x4.TRS, passing a position vector, Quaternion.identity and a scale vector. The rotation is always identity, so half of what TRS does is wasted: it turns a unit quaternion into a rotation matrix and then multiplies by the scale. In Unity, TRS is also an engine call rather than plain managed arithmetic, so every jar and stem pays a trip into native code. With an identity rotation the result is fully known in advance. The diagonal holds the three scales with 1 in m33, the last column holds the translation, and every other entry is zero.

I add a small static helper, TS, that starts from Matrix4x4.zero and writes those seven entries directly. Cyl and Sph then pass TS(cx, Y + y0, cz, r, h, r) and TS(cx, Y + cy, cz, rx, ry, rz) to AddMesh, and no Vector3 or Quaternion is built at all. Take the stem in Chair with Y at 3 and the chair at x 1, z 2. The present code asks TRS for position (1, 3.05, 2) and scale (.035, .36, .035), and the answer has m00 = .035, m11 = .36, m22 = .035, m33 = 1, m03 = 1, m13 = 3.05, m23 = 2 and zeros elsewhere. The helper writes exactly those numbers. The only conceivable difference is the sign of a zero off-diagonal under a negative scale, and no caller passes negative radii. Even if one did, a signed zero multiplies out identically.

I considered keeping TRS and only caching the identity quaternion or the vectors. That saves nothing, because the vectors are structs and the real cost is the call itself. I also considered a more general helper that keeps a rotation argument for later use, but no helper here ever rotates. A narrow helper states what the class actually does, and the class summary's description of round pieces being stamped "through a scale matrix" stays accurate.

Bookcase declares its book bucket table, { 6, 7, 8, 11, 4, 5, 14 }, as a local array, so every bookcase allocates it again. A library row of three or more cases produces a small heap allocation per case for a table that never changes. Rack does the same with its shelf heights { .3f, 1.1f, 1.9f }. Both become static readonly fields, BookParts and RackYs, with the same contents in the same order. The order matters: r.Next(BookParts.Length) must pick the same bucket for the same draw as bc did. The length is still 7, and index i still maps to the same value, so a seeded bookcase gets the same book colours.

The Bookcase loops also recompute loop-invariant bounds for every book. The while condition evaluates cx + w * .5f - .25f on each pass, the break test evaluates cx + w * .5f - .08f, each shelf's start is cx - w * .5f + .1f, and the book height offset .25f + shelf * .5f is formed inside the B call per book. I hoist the three horizontal bounds, left, fill and edge, above the shelf loop and the shelf offset, sy, to the top of each shelf. For cx 10 and w 3 that gives left 8.6, fill 11.25 and edge 11.42, the same values the present expressions produce on every pass. The comparisons stay x < fill and x + bw > edge, the same strict tests as before.

The random draw order in Bookcase is the part I must not disturb, since the summary promises that the same seed rebuilds the same shelves. The body keeps its sequence exactly: a width draw, the break test, a height draw, the gap draw with its skip that advances by bw without the 0.01 spacer, and finally r.Next for the bucket. Only the operands that no longer need recomputing change.

Rack gets the matching treatment. Each shelf reads its height once into sy, and both the shelf board and the boxes on it use it, the boxes at sy + .05f. The box call still evaluates r.NextDouble() < .5 for the bucket before the jitter draw, because C# evaluates arguments left to right and I keep the arguments in the same positions. The .8 presence draw still comes first. A seeded rack therefore places its boxes identically.

B is the hottest function of all, since nearly every piece goes through it. It computes sx * .5f and sz * .5f twice each while building the two corners. I compute the half extents once into hx and hz. The corners are still cx ∓ hx and cz ∓ hz, the same float results. The solid path keeps building its Bounds from the full sizes, as before.

Sofa's cushion loop has the same pattern as the bookcase. It recomputes cx - iw * .5f, sw - .03f, cz + sign * .06f and cz - sign * .3f for every cushion. I lift these into x0, cw, seatZ and backZ before the loop. The cushion centre is now x0 + sw * (i + .5f), which is the same left-to-right sum as before. For w 2.4 and sign 1, n is 3, iw 2.04 and sw 0.68, so the first cushion still sits at cx - 0.68 with width 0.65, the seat at cz + .06 and the back cushions at cz - .3. Nothing after the loop touches these locals. The later leg loops use their own x and z.

Nothing visible to callers changes. Public signatures, bucket indices, the contents of Cols and the sequence of Random draws all stay the same, and every caller line keeps compiling as it is. The places I touch do not include Lamp, Desk or Plant. Desk and Plant benefit anyway through Cyl and Sph, and Chair does too through its base and stem.

A test should pin down equivalence rather than speed. It should build a floor with Y set to something non-zero, run Chair, Plant, Sofa and a seeded Bookcase and Rack, and compare the resulting mesh vertices and Cols against those produced by a reference TRS-based placement with the same seed. It should also check that TS matches Matrix4x4.TRS with identity rotation, entry by entry, for a few positive scales and offsets.

@@ -19,6 +19,11 @@
     public readonly System.Collections.Generic.List<UnityEngine.Bounds> Cols = new System.Collections.Generic.List<UnityEngine.Bounds>();
     public float Hc = 3.3f;     // ceiling height for this floor's lamps
 
+    // Fixed lookup tables, shared so Bookcase and Rack allocate nothing per call. Order matters:
+    // r.Next(BookParts.Length) must keep picking the same bucket for the same seed.
+    static readonly int[] BookParts = { 6, 7, 8, 11, 4, 5, 14 };
+    static readonly float[] RackYs = { .3f, 1.1f, 1.9f };
+
     public FurnBro()
     {
         // Every bucket exists from the start, so the helpers never check for null.
@@ -31,9 +36,9 @@
     /// </summary>
     public void B(int part, float cx, float y0, float cz, float sx, float sh, float sz, bool solid)
     {
-        float yy = Y + y0;
-        P[part].Box(new UnityEngine.Vector3(cx - sx * .5f, yy, cz - sz * .5f),
-                    new UnityEngine.Vector3(cx + sx * .5f, yy + sh, cz + sz * .5f), true, false, true);
+        float yy = Y + y0, hx = sx * .5f, hz = sz * .5f;
+        P[part].Box(new UnityEngine.Vector3(cx - hx, yy, cz - hz),
+                    new UnityEngine.Vector3(cx + hx, yy + sh, cz + hz), true, false, true);
         if (solid) Cols.Add(new UnityEngine.Bounds(new UnityEngine.Vector3(cx, yy + sh * .5f, cz),
                                                    new UnityEngine.Vector3(sx, sh, sz)));
     }
@@ -41,17 +46,26 @@
     public void Cyl(int part, float cx, float y0, float cz, float r, float h)
     {
         // Scales the shared cylinder by r, h, r at height Y + y0; it never adds a collider.
-        P[part].AddMesh(SkibidiWorld.CylMesh,
-            UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(cx, Y + y0, cz),
-                UnityEngine.Quaternion.identity, new UnityEngine.Vector3(r, h, r)));
+        P[part].AddMesh(SkibidiWorld.CylMesh, TS(cx, Y + y0, cz, r, h, r));
     }
 
     public void Sph(int part, float cx, float cy, float cz, float rx, float ry, float rz)
     {
         // Ellipsoid from the shared sphere mesh, scaled per axis; like Cyl, it adds no collider.
-        P[part].AddMesh(SkibidiWorld.SphMesh,
-            UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(cx, Y + cy, cz),
-                UnityEngine.Quaternion.identity, new UnityEngine.Vector3(rx, ry, rz)));
+        P[part].AddMesh(SkibidiWorld.SphMesh, TS(cx, Y + cy, cz, rx, ry, rz));
+    }
+
+    /// <summary>
+    /// Translation plus per-axis scale, written straight into the matrix. Matrix4x4.TRS with an
+    /// identity rotation yields the same entries but goes through the engine on every call, and
+    /// Cyl and Sph run for every pot, stem, jar and bush.
+    /// </summary>
+    static UnityEngine.Matrix4x4 TS(float x, float y, float z, float sx, float sy, float sz)
+    {
+        UnityEngine.Matrix4x4 m = UnityEngine.Matrix4x4.zero;
+        m.m00 = sx; m.m11 = sy; m.m22 = sz; m.m33 = 1f;
+        m.m03 = x; m.m13 = y; m.m23 = z;
+        return m;
     }
 
     // flush light panel against the ceiling
@@ -128,11 +142,12 @@
         // Cushions share the width left after the two 0.18 arms: w 2.4 gives 3 cushions 0.68 wide,
         // and narrow sofas still get 2.
         float iw = w - .36f, sw = iw / n;
+        float x0 = cx - iw * .5f, cw = sw - .03f, seatZ = cz + sign * .06f, backZ = cz - sign * .3f;
         for (int i = 0; i < n; i++)
         {
-            float sx = cx - iw * .5f + sw * (i + .5f);
-            B(part, sx, .38f, cz + sign * .06f, sw - .03f, .14f, .72f, false);
-            B(part, sx, .52f, cz - sign * .3f, sw - .03f, .48f, .2f, false);
+            float sx = x0 + sw * (i + .5f);
+            B(part, sx, .38f, seatZ, cw, .14f, .72f, false);
+            B(part, sx, .52f, backZ, cw, .48f, .2f, false);
         }
         B(part, cx - w * .5f + .09f, .1f, cz, .18f, .5f, .92f, false);
         B(part, cx + w * .5f - .09f, .1f, cz, .18f, .5f, .92f, false);
@@ -154,22 +169,23 @@
         const float depth = .4f, h = 2.2f;
         B(3, cx, 0, cz, w, h, depth, true);     // frame
         // shelves, each filled with books standing at varying heights and colours
-        int[] bc = { 6, 7, 8, 11, 4, 5, 14 };
         float bz = cz + sign * .23f;
+        // Shelf bounds are the same for every book, so they are worked out once per bookcase.
+        float left = cx - w * .5f + .1f, fill = cx + w * .5f - .25f, edge = cx + w * .5f - .08f;
         for (int shelf = 0; shelf < 4; shelf++)
         {
-            float x = cx - w * .5f + .1f;
-            while (x < cx + w * .5f - .25f)
+            float x = left, sy = .25f + shelf * .5f;
+            while (x < fill)
             {
                 // Widths range 0.18..0.48, and a book that would end within 0.08 of the right edge
                 // ends the shelf.
                 float bw = .18f + (float)r.NextDouble() * .3f;
-                if (x + bw > cx + w * .5f - .08f) break;
+                if (x + bw > edge) break;
                 float bh = .3f + (float)r.NextDouble() * .1f;
                 // About one slot in eight is left empty; the skip advances without the 0.01
                 // spacer.
                 if (r.NextDouble() < .12) { x += bw; continue; }   // gap on the shelf
-                B(bc[r.Next(bc.Length)], x + bw * .5f, .25f + shelf * .5f, bz, bw, bh, .12f, false);
+                B(BookParts[r.Next(BookParts.Length)], x + bw * .5f, sy, bz, bw, bh, .12f, false);
                 x += bw + .01f;
             }
         }
@@ -185,14 +201,14 @@
         for (int x = -1; x <= 1; x += 2)
             for (int z = -1; z <= 1; z += 2)
                 B(11, cx + x * 1.25f, 0, cz + z * .4f, .08f, 2.4f, .08f, false);
-        float[] ys = { .3f, 1.1f, 1.9f };
         for (int shelf = 0; shelf < 3; shelf++)
         {
-            B(9, cx, ys[shelf], cz, 2.6f, .05f, .9f, false);
+            float sy = RackYs[shelf];
+            B(9, cx, sy, cz, 2.6f, .05f, .9f, false);
             for (int i = 0; i < 2; i++)
                 if (r.NextDouble() < .8)
                     B(r.NextDouble() < .5 ? 3 : 7, cx - .6f + i * 1.2f + (float)(r.NextDouble() - .5) * .2f,
-                      ys[shelf] + .05f, cz, .9f, .7f, .7f, false);
+                      sy + .05f, cz, .9f, .7f, .7f, false);
         }
         Cols.Add(new UnityEngine.Bounds(new UnityEngine.Vector3(cx, Y + 1.2f, cz), new UnityEngine.Vector3(2.6f, 2.4f, .9f)));
     }
